Every drive gets the same defragmentation script for a given strategy, apart from the drive letter and priority filled into it. Someone who wants, say, a different file layout on a data drive can only alter the shared template, and that changes every other drive too. Let a template be supplied for a single drive by placing a file next to the shared one with the drive letter before the extension, for example `ins\dins1.D.ins` beside `ins\dins1.ins`. It should work for every strategy that has a template. Drives without such a file must get exactly the script they get today.

Right now the template depends on the strategy and on nothing else. Each case in the switch of GetScript that has a template passes a fixed name such as `ins\dins1.ins` to LoadScriptFile, then replaces `<PRIORITY>` and `<DRIVELETTER>` in the text. The drive letter is known at that point, but it only arrives after the template has been read, as a value to insert. Two drives sorted by name therefore always run the same instructions, and nothing can be tuned for one of them without touching the other.

The smallest useful answer is to let the drive letter take part in choosing the file. If a template exists for this strategy and this drive, it is used; otherwise the shared one is. I put the letter in front of the extension, so `ins\dins1.ins` has `ins\dins1.D.ins` as its variant for drive D. The two files sort next to each other in the folder, and the name shows both what it replaces and where it applies.

I considered conditional sections inside the templates, so that one file could hold text for several drives. That needs a small parser and a new marker syntax, and it makes the shared file harder to read for everybody. A setting that maps drives to templates would also work, but it would need storage and a screen to edit it. A file that is either present or absent needs neither, and removing it is all it takes to go back.

All seven template cases have to learn about the drive, and they already repeat the same three statements with only the file name differing. Threading the letter through each load call would mean the same small alteration seven times while keeping the repetition. I would rather have each case name its template and let one helper, BuildScript, do the loading and both replacements. SelectTemplate then sits in one spot, and no strategy can be left without the feature by oversight.

SelectTemplate derives the variant with Path.ChangeExtension, giving it the letter followed by `.ins`. That method supplies the leading dot itself, so `ins\dins1.ins` with 'D' becomes `ins\dins1.D.ins` and the `ins` folder part is left alone. The result is checked with File.Exists under Application.StartupPath. The helper returns the relative name rather than the full path, because LoadScriptFile already receives relative names from the switch and can go on doing so.

Take drive 'D', SORT_BY_NAME and a defragPriority of "40". Under the present lines `ins\dins1.ins` is loaded, every `<PRIORITY>` becomes 40 and every `<DRIVELETTER>` becomes D, whatever else lies in the folder. Under the new lines, if `ins\dins1.D.ins` exists, its text is loaded and gets the same two replacements. If it does not exist, SelectTemplate hands back `ins\dins1.ins` and the resulting text is the same as before. Drive 'C' with the same strategy looks for `ins\dins1.C.ins`, so a file made for D has no influence on it.

Letter case deserves a thought. The letter is inserted into the script exactly as given, and that stays so. The file lookup uses the same character, but Windows normally compares file names without regard to case, so a caller passing 'd' still finds `ins\dins1.D.ins`. I see no reason to normalise the letter for the lookup, and normalising it for the script text would alter existing output.

A variant is a whole template, not an addition to the shared one. If it omits `<PRIORITY>`, the priority simply does not appear in that drive's script, which is already how Replace treats a shared template without the placeholder. An empty variant gives an empty script. I leave both alone, since the person who wrote the file decides what it says. The folder and run-time placeholders that ScriptFileCreator.CreateDefragScript fills afterwards should work in a variant too, because that step receives the text without knowing which file it came from.

Nothing changes for the callers. GetScript is still called with the drive, the algorithm and the priority, and it still returns a string. Strategies without a template, AUTOMATIC among them, still end in the default branch, so no variant is looked up for them. The one new cost is a single existence check per script, which is negligible beside reading the file. The opening comment does have to mention the drive's own template, as it describes the strategy as the only thing that selects the file.

A test should place small templates in the startup folder and pin down three things: with only the shared file, the output equals the shared text with both placeholders filled; with a variant for D, drive D gets the variant's text, also filled; and with that same variant present, drive C still gets the shared text. Running the second check over all seven strategies guards against a case that names the wrong file.

@@ -1,6 +1,7 @@
 /*
  * Builds a defragmentation script's text for one drive: the strategy selects a template file,
- * which is read whole and has its priority and drive letter placeholders filled.
+ * and a template made for that drive alone is preferred when one lies beside the shared file.
+ * The template is read whole and has its priority and drive letter placeholders filled.
  * ScriptFileCreator.CreateDefragScript then fills the remaining folder and run-time placeholders
  * and writes the result to the instructions file. Strategies without a template produce an empty
  * string.
@@ -23,56 +24,40 @@
             {
                 case DefragStrategies.SORT_BY_NAME:
                 {
-                    // Each case loads its own template and replaces every occurrence of both
-                    // placeholders; the cases differ only in the file name.
-                    string returnValue = LoadScriptFile(@"ins\dins1.ins");
-                    returnValue = returnValue.Replace("<PRIORITY>", defragPriority);
-                    // The drive letter is inserted as given, with no colon added and no change of
-                    // case.
-                    return returnValue.Replace("<DRIVELETTER>", driveLetter.ToString());
+                    // Each case names its own shared template; the cases differ only in the file
+                    // name.
+                    return BuildScript(@"ins\dins1.ins", driveLetter, defragPriority);
                 }
                 case DefragStrategies.FAST_OPTIMIZE:
                 {
-                    string returnValue = LoadScriptFile(@"ins\dins2.ins");
-                    returnValue = returnValue.Replace("<PRIORITY>", defragPriority);
-                    return returnValue.Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript(@"ins\dins2.ins", driveLetter, defragPriority);
                 }
 
                 case DefragStrategies.COMPACT_ENTIRE_DISK:
                 {
-                    string returnValue = LoadScriptFile(@"ins\dins3.ins");
-                    returnValue = returnValue.Replace("<PRIORITY>", defragPriority);
-                    return returnValue.Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript(@"ins\dins3.ins", driveLetter, defragPriority);
                 }
 
 
                 case DefragStrategies.DEEP_OPTIMIZE:
                 {
-                    string returnValue = LoadScriptFile(@"ins\dins4.ins");
-                    returnValue = returnValue.Replace("<PRIORITY>", defragPriority);
-                    return returnValue.Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript(@"ins\dins4.ins", driveLetter, defragPriority);
                 }
 
 
                 case DefragStrategies.SORT_BY_LAST_ACCESS:
                 {
-                    string returnValue = LoadScriptFile(@"ins\dins5.ins");
-                    returnValue = returnValue.Replace("<PRIORITY>", defragPriority);
-                    return returnValue.Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript(@"ins\dins5.ins", driveLetter, defragPriority);
                 }
 
                 case DefragStrategies.SORT_BY_LAST_CHANGE:
                 {
-                    string returnValue = LoadScriptFile(@"ins\dins6.ins");
-                    returnValue = returnValue.Replace("<PRIORITY>", defragPriority);
-                    return returnValue.Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript(@"ins\dins6.ins", driveLetter, defragPriority);
                 }
 
                 case DefragStrategies.ONLY_DEFRAG:
                 {
-                    string returnValue = LoadScriptFile(@"ins\dins7.ins");
-                    returnValue = returnValue.Replace("<PRIORITY>", defragPriority);
-                    return returnValue.Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript(@"ins\dins7.ins", driveLetter, defragPriority);
                 }
                 // AUTOMATIC also reaches the default branch, so it yields an empty script too,
                 // which CreateDefragScript still writes to the file.
@@ -81,6 +66,25 @@
                 default:
                     return "";
             }
+        }
+
+        private static string BuildScript(string templateFile, char driveLetter, string defragPriority)
+        {
+            // Every occurrence of both placeholders is replaced, whichever template is loaded.
+            string returnValue = LoadScriptFile(SelectTemplate(templateFile, driveLetter));
+            returnValue = returnValue.Replace("<PRIORITY>", defragPriority);
+            // The drive letter is inserted as given, with no colon added and no change of case.
+            return returnValue.Replace("<DRIVELETTER>", driveLetter.ToString());
+        }
+
+        private static string SelectTemplate(string templateFile, char driveLetter)
+        {
+            // A template for a single drive has the drive letter before its extension, for example
+            // ins\dins1.D.ins, and replaces the shared ins\dins1.ins for that drive only.
+            string driveTemplate = Path.ChangeExtension(templateFile, driveLetter + ".ins");
+            // The name returned stays relative, as LoadScriptFile adds the startup folder itself.
+            if (File.Exists(Path.Combine(Application.StartupPath, driveTemplate))) return driveTemplate;
+            return templateFile;
         }
 
         private static string LoadScriptFile(string fileName)
